When the user presses OK in the external system gateway form, the confirmation questions fit only part of its work. A brand-new gateway gets the question about saving changed parameters, and an existing one is not identified. In debug mode, the question about standard-supplied gateways offers only Yes and No, so either answer goes on to the save. The first question should speak of a new gateway when creating and give the ID when editing. The second should let the user cancel back to the form with nothing saved, say so in its text, and preselect the answer last given in that form.

Pressing OK currently runs through two independent questions. The first appears when the form is in edit mode and the gateway reports NeedToSave. The second appears when IsDebugMode and IsCreateMode are both true, and it decides StandardRange. After that base.OnOkCommand runs. Both questions are plain message boxes with fixed text, and the only branch that stops the flow is a No to the first one, which clears bSave.

The first weakness is the wording. The text asks whether to save changes to the gateway's parameters, and it is the same whatever the mode. The activity sets IsEditMode for every work mode except View and sets IsCreateMode for Create, so a creation passes through this same branch. The user who is adding a gateway is therefore asked about changes to something that has never been saved. For an existing gateway the text is correct but anonymous, although the view model already has an ID string it could show.

The second weakness is more serious. The debug question uses MessageBoxButton.YesNo, and both answers lead to base.OnOkCommand. Yes sets StandardRange to true, No sets it to false, and neither means "not yet". A Yes/No message box also gives Escape nothing to do and leaves its close button disabled, so somebody who notices a mistake at this point has no way back to the form from the question itself.

I want the two questions to share one contract: each reports whether the OK may go on, and the base handling runs only if both agree. That suggests two small methods returning Boolean, with OnOkCommand reduced to a single condition. The alternative is to keep bSave and add another place that clears it inside the second block. That works, but the call to the base would have to move behind yet another check of the same flag, and the flow would be harder to read than two named steps joined by a short-circuit.

I also consider folding both questions into one Yes/No/Cancel box for debug creation. It would save a click, but the two do not always occur together: the first depends on NeedToSave and the second does not. Their default buttons differ as well, No for the first and Yes for the second. Merging them would change when the user is asked to confirm, which is more than the need calls for, so the order and the conditions stay as they are.

For the wording, the create case comes first and returns a sentence about saving a new gateway. Otherwise the text is today's sentence with the ID in brackets. The ID property formats with a pattern made only of # signs, and that pattern renders zero as an empty string. An unconditional format would then produce a bracket with nothing after the letters ID, so when the string is empty I fall back to exactly the sentence used now.

Take an existing gateway with ID 1742 and unsaved changes. Today the box says «Сохранить изменения параметров шлюза с внешней системой?». With the new text it says «Сохранить изменения параметров шлюза с внешней системой (ID 1742)?». The buttons remain Yes and No, No remains the default, and answering No still means the base handling is not called. For a gateway being created the same box asks «Сохранить новый шлюз с внешней системой?».

Now take a creation in debug mode where the first question, if it comes up, is answered Yes. Today the second box accepts Yes, giving StandardRange true, or No, giving false, and base.OnOkCommand follows in both cases. Under the new behaviour those two answers have the same effect. A third answer, Cancel, makes the method return false before StandardRange is touched, and base.OnOkCommand is not reached. Escape and the close button of a Yes/No/Cancel box also come back as Cancel, so the natural gestures for backing out do what people expect.

A third button beside Yes and No can be misread, because on a question about standard supply somebody might take Cancel to mean "not standard". I therefore add a sentence to the text saying that Cancel returns to the form without saving. That costs one line in the dialog and removes the ambiguity at the moment it matters.

Once OK can be pressed several times in one form, the preselected button deserves attention as well. It is always Yes today. If the base handling leaves the form open after a failed save, which is probably possible but which I have not confirmed, a developer who chose No is offered Yes again and can reverse the choice with a quick Enter. I keep the last real answer in a field that starts as Yes, so the first showing is the same as now. Cancel does not overwrite it, since it is not an answer to the question.

I store that answer in the view model rather than reading StandardRange back from the gateway. The code here only ever assigns that property, and its value on an object fresh from the factory may well be false, which would silently change the initial default from Yes to No. A private field makes the starting value explicit and lasts only as long as this form's view model, so nothing is carried over to another form or into stored data.

The read-only case needs care because it shares the OK handler. With IsEditMode false the first method returns true without consulting NeedToSave, just as the present condition short-circuits. IsCreateMode is false when the activity opens the form for viewing, so the second method also returns true at once. The base call then runs with no question shown. VirtOnSave keeps its own edit mode check and needs no change.

The summary at the top of the file describes the OK sequence, so it has to mention the mode-dependent wording and the way back. The comments about NeedToSave and about setting StandardRange before the base call belong with the code they explain, so they move into the two methods. No public or protected signature changes, and the activity's use of the constructor and the two mode properties is unaffected.

Tests would have to get past the static MessageBox call, so either a UI-driven check or a manual pass is the realistic route. It should pin down five things: the create text, the edit text with an ID, the fallback for a zero ID, Cancel leaving StandardRange alone and not reaching the base handling, and a previous No being preselected on the next OK. It is also worth confirming that creation outside debug mode never shows the second question, and that an unchanged gateway in edit mode still goes straight through.

@@ -3,8 +3,10 @@
  * and ID supplied by the owning activity. The gateway object is made on first read. In create mode
  * it comes from the business object factory and is marked New; otherwise it is an empty object
  * carrying only the activity's ID and type ID. On OK in edit mode the user confirms unsaved
- * changes, and in debug create mode is also asked whether the gateway is standard-supplied.
- * VirtOnSave then writes the gateway through the save provider.
+ * changes, in a question worded for a new or an existing gateway, and in debug create mode is
+ * also asked whether the gateway is standard-supplied. Answering No to the first question or
+ * Cancel to the second returns to the form without saving. Otherwise VirtOnSave then writes the
+ * gateway through the save provider.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
         private Boolean bIsCreateMode;
 
         private RExternalSystemGateway objExternalSystemGateway = null;
+
+        /// <summary>
+        /// Последний ответ на вопрос о стандартной поставке, предлагается по умолчанию при повторном вопросе
+        /// </summary>
+        private MessageBoxResult enStandardRangeAnswer = MessageBoxResult.Yes;
 
         #region Конструктор
 
@@ -156,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Нужно ли при сохранении спрашивать, является ли шлюз стандартно-поставляемым
+        /// </summary>
+        private Boolean IsStandardRangeAsked
+        {
+            get
+            {
+                return (this.IsDebugMode == true && this.IsCreateMode == true);
+            }
+        }
+
         public String CancelButtonText
         {
             get
@@ -179,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// Текст вопроса о сохранении шлюза, соответствующий режиму работы панели
+        /// </summary>
+        private String GatewaySaveQuestion
+        {
+            get
+            {
+                if (this.IsCreateMode == true)
+                {
+                    return "Сохранить новый шлюз с внешней системой?";
+                }
+
+                // The ID property gives an empty string for zero, so the ID is named only when
+                // there is one to show.
+                if (String.IsNullOrEmpty(this.ID) == true)
+                {
+                    return "Сохранить изменения параметров шлюза с внешней системой?";
+                }
+
+                return String.Format("Сохранить изменения параметров шлюза с внешней системой (ID {0})?", this.ID);
+            }
+        }
+
         public RStandardCollection LogLevelList
         {
             get
@@ -192,29 +233,10 @@
 
         protected override void OnOkCommand()
         {
-            bool bSave = true;
-            // NeedToSave is checked only in edit mode, so a read-only form goes straight on to the
-            // base OK handling.
-            if (this.IsEditMode == true && this.ExternalSystemGateway.NeedToSave == true)
-            {
-                MessageBoxResult res = MessageBox.Show("Сохранить изменения параметров шлюза с внешней системой?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-
-                if (res == MessageBoxResult.No)
-                {
-                    bSave = false;
-                }
-            }
-
-            if (bSave == true)
-            {
-                // In debug create mode a second question, defaulting to Yes, sets StandardRange
-                // before base.OnOkCommand runs.
-                if (this.IsDebugMode == true && this.IsCreateMode == true)
-                {
-                    MessageBoxResult res = MessageBox.Show("Сохранить параметры шлюза с внешней системой как стандартно-поставляемые?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
-                    this.ExternalSystemGateway.StandardRange = (res == MessageBoxResult.Yes);
-                }
-
+            // Either question can send the user back to the form; base.OnOkCommand is then not
+            // called. The second question is not shown if the first one was declined.
+            if (this.ConfirmGatewaySave() == true && this.ConfirmStandardRange() == true)
+            {
                 base.OnOkCommand();
             }
         }
@@ -228,6 +250,51 @@
             }
 
             base.VirtOnSave(provider, okCommandParam);
+        }
+
+        /// <summary>
+        /// Запросить подтверждение сохранения, если в шлюзе есть несохраненные изменения
+        /// </summary>
+        /// <returns>false, если пользователь отказался от сохранения</returns>
+        private Boolean ConfirmGatewaySave()
+        {
+            // NeedToSave is checked only in edit mode, so a read-only form is never asked.
+            if (this.IsEditMode == true && this.ExternalSystemGateway.NeedToSave == true)
+            {
+                MessageBoxResult res = MessageBox.Show(this.GatewaySaveQuestion, "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                return (res != MessageBoxResult.No);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Спросить, является ли новый шлюз стандартно-поставляемым, и запомнить ответ в шлюзе
+        /// </summary>
+        /// <returns>false, если пользователь решил вернуться к форме без сохранения</returns>
+        private Boolean ConfirmStandardRange()
+        {
+            if (this.IsStandardRangeAsked == false)
+            {
+                return true;
+            }
+
+            // The default is Yes the first time and the last given answer after that.
+            MessageBoxResult res = MessageBox.Show("Сохранить параметры шлюза с внешней системой как стандартно-поставляемые?\n\nОтмена - вернуться к форме без сохранения.", "Подтверждение операции", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, this.enStandardRangeAnswer);
+
+            // Escape and the close button also give Cancel; StandardRange and the remembered
+            // answer then stay as they were.
+            if (res == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            this.enStandardRangeAnswer = res;
+            // StandardRange must be set before base.OnOkCommand runs.
+            this.ExternalSystemGateway.StandardRange = (res == MessageBoxResult.Yes);
+
+            return true;
         }
 
         #endregion
